Db2FormatJsonBsonMatcher accepts every Db2FormatJsonBson node and leaves the JSON or BSON choice entirely to its one Keyword sub-matcher. A rule that applies only to one of the two formats must therefore use up that sub-matcher for the test, and cannot also use it to capture the keyword.

Let callers optionally say, when they construct the matcher, which keyword texts it accepts, ignoring case. Nodes with any other keyword should fail in both single and multi matching, before the sub-matcher runs. The generated pattern should show the restriction. Matchers built without one must behave and print exactly as today.

The matcher has two conditions today: the compound must be a Db2FormatJsonBson, and the injected KeywordPropMatcher must accept typed.Keyword. Once the type check passes, nothing in this class looks at the keyword itself. The node type covers both formats, so the class whose job is to recognise this clause cannot tell one format from the other without outside help.

That help can only come through KeywordPropMatcher, and there is just one such slot. If a rule author puts a literal test there, the slot is no longer free for a matcher that captures the keyword. The matching library may have a way to join two atom matchers, which I would still have to check, but even then every rule that cares about the format would need that combination. A restriction held by the node matcher keeps the question of which clause this is apart from the question of what to do with its keyword.

I will add a second constructor that takes the sub-matcher and a sequence of accepted keyword texts, and leave the present constructor as it is. Other processors in the program create their matchers by passing property matchers to the constructor, and the DB2 one probably does the same, so the one-argument form has to keep its signature and its meaning. A separate constructor is also safer than an optional parameter, because assemblies already built against the one-argument form keep working. The sequence is copied into a list, so a caller who changes their own collection later does not alter a matcher that is already in use.

I prefer a caller-supplied set of texts to a pair of fixed JSON and BSON switches. With switches this class would have to know exactly how the parser spells the keyword, and these lines do not settle that. With texts the caller supplies the spelling, and the comparison is ordinal and ignores case, which suits SQL keywords. The comparison uses the keyword's ToString result. Keyword is probably a plain string, since it is handed over as an atom, but this should be checked: if it is a richer object, its ToString has to return the keyword text.

The check belongs in both Match and MultiMatchCompound, since a restriction honoured by only one of them would make the same rule behave differently depending on the entry point. In Match it returns MatchResult.Fail, the same result that a wrong node type gives. In MultiMatchCompound it ends the iterator, so the caller gets an empty sequence. Both checks run before the sub-matcher is used, so a rejected node never reaches it.

Take a node whose Keyword is "BSON" and a sub-matcher that accepts any atom. Under the present lines Match succeeds, and MultiMatchCompound yields whatever the sub-matcher yields. With a matcher restricted to "JSON", Match returns MatchResult.Fail and MultiMatchCompound yields nothing. If Keyword is "json" instead, the same restricted matcher lets the node through to the sub-matcher, because case is ignored. With the one-argument constructor the list stays null, the check always passes, and both nodes are handled as they are now.

GenerateMatchinePattern needs the restriction too, otherwise two matchers that accept different nodes would print the same text. Today the property part is written as "(@`_.Keyword` :SUB)". With a restriction to JSON it becomes "(@`_.Keyword` in {JSON} :SUB)", and several texts are separated by a comma and a space in the order the caller gave them. Without a restriction the characters written are the same as before. If some tool parses this text back, it has to learn the new form before restricted matchers are sent through it. I should check whether such a tool exists, though existing matchers are not affected either way.

A few edge cases follow from this design. An empty sequence accepts no node, which is the literal reading of an empty set, and I state that on the constructor instead of treating it as no limit. A node whose Keyword is null is rejected by any restricted matcher and still goes to the sub-matcher in an unrestricted one. Passing null as the sequence makes the list constructor throw ArgumentNullException, which is reasonable because the one-argument constructor already expresses the unrestricted case. The summary of MultiMatchCompound claims exactly as many results as the sub-matcher yields, so it has to mention the restriction, and so do the file header and the pattern summary.

Tests should pin down the accepted and the rejected keyword through both matching methods, including a difference in case, and should use a sub-matcher that records calls to show that a rejected node never reaches it. They should also compare the pattern text with no restriction, with one accepted text and with two. One more case should change the caller's collection after construction and confirm that the matcher still uses the texts it was given.

@@ -2,7 +2,9 @@
  * Matches Db2FormatJsonBson nodes by checking the node type and passing the Keyword atom to one
  * injected sub-matcher. Match returns a single combined result, MultiMatchCompound streams every
  * binding set the sub-matcher can derive from the caller's bindings, and GenerateMatchinePattern
- * writes the textual pattern with the Keyword sub-pattern nested inside.
+ * writes the textual pattern with the Keyword sub-pattern nested inside. A matcher can also be
+ * limited to certain keyword texts (for example only JSON); nodes with any other keyword are then
+ * rejected before the sub-matcher is consulted.
  */
 namespace Miberia.DB2.Sql.Ast.AMG
 {
@@ -16,10 +18,31 @@
         public class Db2FormatJsonBsonMatcher: BaseTypeMatcher
         {
             private IMatcher KeywordPropMatcher;
+
+            // Keyword texts this matcher is limited to, in the caller's order; null means no limit.
+            private readonly List<string> acceptedKeywords;
             
             public Db2FormatJsonBsonMatcher(IMatcher KeywordPropMatcher)
             {
                 this.KeywordPropMatcher = KeywordPropMatcher;
+            }
+
+            /// <summary>
+            /// Limits the matcher to nodes whose Keyword text is one of acceptedKeywords, ignoring
+            /// case. An empty sequence accepts no node.
+            /// </summary>
+            public Db2FormatJsonBsonMatcher(IMatcher KeywordPropMatcher, IEnumerable<string> acceptedKeywords)
+                : this(KeywordPropMatcher)
+            {
+                this.acceptedKeywords = new List<string>(acceptedKeywords);
+            }
+
+            private bool AcceptsKeyword(object keyword)
+            {
+                if(this.acceptedKeywords == null)
+                    return true;
+                return keyword != null && this.acceptedKeywords.Exists(
+                    accepted => string.Equals(accepted, keyword.ToString(), System.StringComparison.OrdinalIgnoreCase));
             }
 
             public override IMatchResult Match(ICompound compound)
@@ -27,6 +50,9 @@
                 // Any node that is not Db2FormatJsonBson fails without consulting the sub-matcher.
                 if(compound is Db2FormatJsonBson){
                      var typed = (Db2FormatJsonBson)compound;
+                     // A keyword outside the accepted ones fails like a wrong node type.
+                     if(!this.AcceptsKeyword(typed.Keyword))
+                         return MatchResult.Fail;
                      IMatchResult result = new MatchResult(true);
                      IMatchResult partialR;
                      // Keyword is matched as an atom; the sub-matcher's failed result is returned
@@ -43,12 +69,15 @@
 
             /// <summary>
             /// Yields exactly as many results as the Keyword sub-matcher yields, each extending
-            /// currBs; another node type gives an empty sequence.
+            /// currBs; another node type, or a keyword outside the accepted ones, gives an empty
+            /// sequence.
             /// </summary>
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
                 if(compound is Db2FormatJsonBson){
                      var typed = (Db2FormatJsonBson)compound;
+                     if(!this.AcceptsKeyword(typed.Keyword))
+                         yield break;
                      IMatchResult alreadyBs = currBs;
                      foreach(var partialR1 in this.KeywordPropMatcher.MultiMatchAtom(typed.Keyword,alreadyBs,ctxt))
                      {
@@ -60,7 +89,9 @@
             }
             
             /// <summary>
-            /// Output has the form "(Db2FormatJsonBson _: ((@`_.Keyword` :SUB)))".
+            /// Output has the form "(Db2FormatJsonBson _: ((@`_.Keyword` :SUB)))". When the matcher
+            /// is limited to certain keywords, they follow the property name, as in
+            /// "(Db2FormatJsonBson _: ((@`_.Keyword` in {JSON, BSON} :SUB)))".
             /// </summary>
             public override void GenerateMatchinePattern(System.Text.StringBuilder builder)
             {
@@ -69,7 +100,14 @@
                 builder.Append(": (");
                 
                 builder.Append("(");
-                builder.Append("@`_.Keyword` :");
+                builder.Append("@`_.Keyword`");
+                if(this.acceptedKeywords != null)
+                {
+                    builder.Append(" in {");
+                    builder.Append(string.Join(", ", this.acceptedKeywords));
+                    builder.Append("}");
+                }
+                builder.Append(" :");
                 this.KeywordPropMatcher.GenerateMatchinePattern(builder);
                 builder.Append(")");
 
